Resuming from the pause screen always runs the same countdown: 3, 2, 1, one second apart, with a tick sound on each number. How long it lasts and whether it ticks cannot be changed per scene or per level without editing the code, and there is no way to resume at once. Designers want to set the number of steps, the time per step and whether the tick plays from the inspector. A count of zero should resume on the same tap. With the settings left alone, resuming must behave exactly as it does now.

Today GamePause flips between two paths on the gamePause flag. The pause path stops the background AudioSource, sets gamePause to true and StateMain.OnGame to false, hides BtnPause and shows PausePanel. The resume path restarts the music, starts the GamePauseContinue coroutine and hides PausePanel. The coroutine is written out by hand as three identical blocks. Each one plays AC.countDown, writes a digit into m_GamePauseTime and waits one second. After the third block it clears the label and calls gamePauseDismis, which sets OnGame back to true, clears gamePause, shows BtnPause and hides the panel.

Because the three steps are spelled out literally, the length, the spacing and the tick are all fixed together. Changing any of them means editing the coroutine. A shorter countdown would mean deleting a block, and an instant resume would mean restructuring GamePause. None of this needs to be baked in. The countdown is only a label, a sound and a wait repeated a number of times.

I want three public fields next to m_GamePauseTime, since that is where the countdown label already lives and where a designer would look. The first is resumeCountdown, an int for the number of steps. The second is countdownInterval, a float for the seconds per step. The third is countdownTick, a bool that says whether AC.countDown plays on each step. Their initial values are 3, 1f and true. That reproduces the current sequence exactly. It matters because the component is also created from code, through Scene.Add<PlayersOperation>, with no inspector involved. That caller gets the field initializers and so keeps today's behaviour without any change on its side.

The coroutine becomes a loop that counts i down from resumeCountdown to 1. On each step it plays the tick if countdownTick is set, writes i.ToString() into the label and yields a WaitForSeconds of countdownInterval. After the loop come the same two lines as now: clear the label, then call gamePauseDismis. With the defaults, the loop runs for i = 3, 2, 1. Each pass plays the tick, shows "3", "2" and then "1", and waits 1 second. That is exactly what the three hand-written blocks do, in the same order, with the label cleared and play resumed after three seconds in total.

The zero case needs no special handling in GamePause, and that is the main reason I prefer the loop over a branch there. StartCoroutine runs the coroutine body synchronously up to its first yield. With resumeCountdown at 0 the loop body never runs, so the label is cleared and gamePauseDismis is called before StartCoroutine even returns. Play resumes on the very tap that closed the panel. The line after StartCoroutine still hides PausePanel, which gamePauseDismis has already hidden, so that is harmless. The alternative would be an if in GamePause that calls gamePauseDismis directly when the count is zero. That would duplicate the ending and put two exits in the resume path, for no gain.

I still want the comment at the top of the resume path in GamePause to say this. It currently explains that gamePause stays true and OnGame false until the countdown ends and gamePauseDismis clears them. That remains true, but "until the countdown ends" now includes the case where it ends immediately. A reader who assumes at least one frame passes could be surprised. I will add a sentence saying that with resumeCountdown at 0 the coroutine finishes inside StartCoroutine, so play resumes on the same tap.

Negative values from the inspector need a decision. A negative resumeCountdown would already behave like 0, because the loop condition i > 0 fails at once. I would still rather clamp it to 0 in Start, so the value a designer sees at runtime matches what actually happens. A negative countdownInterval passed to WaitForSeconds just means no real wait, but I will clamp it to 0 in Start as well, for the same reason. An interval of exactly 0 is allowed. WaitForSeconds(0) still yields, so the digits flash for about one frame each and nothing breaks. I see no reason to forbid it.

Start already resets Time.timeScale to 1, and its comment says this keeps each WaitForSeconds step of the countdown at one real second. That sentence becomes false once the step length is configurable. It should say the step lasts countdownInterval real seconds. The reasoning behind the reset, that WaitForSeconds uses scaled time and nothing in this class pauses through the time scale, stays as it is. I will put the clamping right after the reset, so that all countdown-related setup sits together.

The header comment at the top of the file also describes the resume as "a three-second countdown". I will change that to say the countdown is three one-second steps by default and can be set in the inspector, so the summary stays true.

Some things deliberately stay the same. The music still restarts at the start of the resume path, before the countdown begins. The OnApplicationPause path is untouched, because it only pauses and never runs the countdown. The PlayerPrefs keys "musci" and "sound", and the way Update redraws the toggles from them, are not involved at all. I am also not touching the fact that tapping the panel or the continue button again during the countdown starts another coroutine. That is an existing behaviour of the shared toggle handler and a separate concern.

For a second example, take resumeCountdown 5, countdownInterval 0.5 and countdownTick false. Under the present code these settings do not exist, and the player always sees 3, 2, 1 over three seconds with ticks. Under the new code the label shows 5, 4, 3, 2, 1, each for half a second, with no tick sound. The label is cleared and play resumes after two and a half seconds.

Another case: resumeCountdown 1 and countdownInterval 2. The player sees "1" for two seconds, with one tick, and then play resumes. This is a reasonable short setting, and it shows that the count and the interval are independent.

A test for this should pin down several things. With defaults, three ticks play, the label goes 3, 2, 1 and then empty, and StateMain.OnGame is true only after the third wait. With resumeCountdown 0, StateMain.OnGame is true and gamePause is false immediately after the tap, with no tick played and the label empty. Negative inputs should end up clamped to 0 after Start. With countdownTick false, AC.countDown is never played during resume.

The change stays inside this class. It uses only types already in use here, WaitForSeconds and the label's text property, plus int.ToString. No new import is needed, and no existing public name changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause screen, with the pause button, both panels and the continue button all
  * routed to GamePause, which pauses play on one call and resumes it on the next through a
- * three-second countdown. Pause state is held in the shared StateMain.OnGame flag and the local
+ * countdown (three one-second steps with a tick by default; the step count, step length and tick
+ * are set in the inspector). Pause state is held in the shared StateMain.OnGame flag and the local
  * gamePause flag, and the background AudioSource is stopped and restarted with it. The music and
  * sound toggles store 0 or 1 under the PlayerPrefs keys "musci" and "sound", and Update redraws
  * their off sprites from those keys.
@@ -38,6 +39,22 @@
 
     //暂停倒计时
     public UILabel m_GamePauseTime;
+
+    /// <summary>
+    /// Number of steps shown before play resumes; 0 resumes on the same tap that closes the
+    /// pause panel. Negative values are treated as 0.
+    /// </summary>
+    public int resumeCountdown = 3;
+
+    /// <summary>
+    /// Seconds each countdown step stays on screen. Negative values are treated as 0.
+    /// </summary>
+    public float countdownInterval = 1f;
+
+    /// <summary>
+    /// Whether the countdown sound plays on each step.
+    /// </summary>
+    public bool countdownTick = true;
 
 
 
@@ -63,8 +80,18 @@
         UIEventListener.Get(RevivePanel).onClick = GamePause;
 
         // Nothing in this class pauses through the time scale; resetting it to 1 keeps each
-        // WaitForSeconds step of the countdown, which uses scaled time, at one real second.
+        // WaitForSeconds step of the countdown, which uses scaled time, at countdownInterval
+        // real seconds.
         Time.timeScale = 1;
+
+        if (resumeCountdown < 0)
+        {
+            resumeCountdown = 0;
+        }
+        if (countdownInterval < 0)
+        {
+            countdownInterval = 0;
+        }
 
     }
     void Update()
@@ -137,7 +164,8 @@
     void GamePause(GameObject btn)
     {
         // Resume path: gamePause stays true and OnGame false until the countdown ends and
-        // gamePauseDismis clears them.
+        // gamePauseDismis clears them. With resumeCountdown at 0 the coroutine runs to its end
+        // inside StartCoroutine, so play resumes on this same tap.
         if (gamePause)
         {
             //开启背景音乐
@@ -168,19 +196,20 @@
         }
     }
     /// <summary>
-    /// Shows 3, 2, 1 with a tick sound one second apart, then clears the label and returns to play.
+    /// Counts down from resumeCountdown to 1, countdownInterval seconds apart, with a tick sound
+    /// on each step when countdownTick is set, then clears the label and returns to play.
     /// </summary>
     IEnumerator GamePauseContinue()
     {
-        AC.countDown.Play();
-        m_GamePauseTime.text = "3";
-        yield return new WaitForSeconds(1f);
-        AC.countDown.Play();
-        m_GamePauseTime.text = "2";
-        yield return new WaitForSeconds(1f);
-        AC.countDown.Play();
-        m_GamePauseTime.text = "1";
-        yield return new WaitForSeconds(1f);
+        for (int i = resumeCountdown; i > 0; i--)
+        {
+            if (countdownTick)
+            {
+                AC.countDown.Play();
+            }
+            m_GamePauseTime.text = i.ToString();
+            yield return new WaitForSeconds(countdownInterval);
+        }
         m_GamePauseTime.text ="";
         gamePauseDismis();
     }
